The loader tests cover a fully good run and a run where every workbook is bad, but never a run that mixes the two. So nothing pins down that one missing workbook still lets the next one be filled. The PDF test also converts only the unfilled workbook, so it never shows that the values the loader writes survive conversion. I want both cases covered end to end. The repeated settings-file setup and the cell checks should also be shared between tests, so that new cases stay short and check the same cells in the same way.

Today every loader test builds its settings file by hand with File.WriteAllLines. Each one lists "[Load Excel]", ErrorLogLocation and Datalocation pointing at the data folder, then whatever ExcelFileName lines the case needs. FillsTheWorkbookFromDbaseTables then opens card.xlsx by path and card.xls through File.OpenRead, because card.xls is saved in Open XML format under its old name. It asserts B2, B3 and B9 on both, and B4's formula on card.xlsx only. MissingOrWrongWorkbooksAreErrors checks the two error messages, the error log and "Error=Y" in the result file. ConvertExcelToPdfKeepsTheCellsText converts the freshly built card.xlsx and looks for "Name".

The gap I care about is the case in between. No test puts a good workbook and a bad one in the same run. The loader reads ExcelFileName repeatedly and the missing-file test already sees both the gone.xlsx message and the list.csv message in one run. So the loop evidently carries on after the first failure. What is not pinned down is whether the workbooks after a failure are actually filled, or only reported on. A regression that sets an error flag and then skips all real work would pass every current test.

The PDF test has a similar blind spot. It converts the workbook exactly as CardData created it, with only the label "Name" in A2. It never converts a workbook the loader has written into. The user-facing flow is "fill, then produce a PDF", so a test should show that a filled value such as "Main Plant" reaches the PDF text.

Adding two more tests in the present style would mean copying the settings boilerplate a fourth and fifth time. The four cell assertions would also be copied a third time. So I first pull out two helpers. Settings(folder, params string[] lines) writes "Load Excel.ini" into the temp folder. It writes the same three leading lines every test uses, then the given lines in order. For the fill test that gives exactly the file it writes today: "[Load Excel]", "ErrorLogLocation=" plus the folder, "Datalocation=" plus the folder, "Project=PRJ-77", "ExcelFileName=card.xlsx", "ExcelFileName=card.xls". The order matters because the existing comment relies on IniFile keeping repeated keys in file order. The missing-file test passes "ExcelFileName=gone.xlsx" and "ExcelFileName=list.csv" and gets the same five lines it writes now. I join the arrays with CopyTo rather than LINQ so no new import is needed.

The second helper, CardFilled(path, withFormula), opens the first sheet and checks that B2 and B9 hold "Main Plant" and that B3 holds 7.0. When withFormula is true it also checks that B4's FormulaA1 is "2*3". It always reads through a FileStream. That is already how card.xls has to be opened, and ClosedXML reads an .xlsx from a stream just as well as from a path. I wrap the stream in its own using so the file handle is released before the next step. The fill test calls the helper with true for card.xlsx and false for card.xls. That keeps exactly the current checks: the B4 formula on card.xlsx only, because the comment on CardData says only card.xls's rows for B2, B3 and B9 are used. No assertion is dropped or loosened. They just move.

I considered a Theory over file lists instead of separate Facts. The runs differ in their stop condition, though. A clean run polls with text => false and expects run.Closed to be true. Any error run keeps the form open and polls for "Writing Load Excel - Out.ini". Their assertions differ too, so a parameterised test would need as many flags as it saves lines. Plain Facts on top of small helpers read more clearly.

The first new test, MissingWorkbookDoesNotStopTheOthers, writes "ExcelFileName=gone.xlsx" followed by "ExcelFileName=card.xlsx". The order is deliberate. If card.xlsx came first, it would be filled even by a loader that gives up at the first error, and the test would prove nothing. With the missing file first, card.xlsx is filled only if processing really continues. Because an error occurs, the form is expected to stay open, the same way as in MissingOrWrongWorkbooksAreErrors. So I reuse that test's stop condition and assert run.Closed is false. I assert the log contains "gone.xlsxExcel File Not Found in Given Path " followed by the folder, the exact text the existing test already relies on. I also assert the result file contains "Error=Y". Finally CardFilled(card.xlsx, true) checks all four cells.

For that input the expected results are these. Under a loader that continues, B2 and B9 read "Main Plant", B3 reads 7.0 and B4 holds the formula 2*3, while the result file still says Error=Y. Under a loader that stops filling after an error, B2 would still be empty. The helper would fail on its first assertion, which is the failure I want.

The second new test, FilledWorkbookConvertsToPdfWithItsValues, writes only "ExcelFileName=card.xlsx". It expects a clean run that closes itself, as the fill test does with two workbooks. It then converts the filled card.xlsx to card.pdf and reads the text back through Data.PdfText. It asserts both "Name", the label CardData put in A2, and "Main Plant", the value the loader wrote into B2. With the current converter test the text contains "Name" only, and a check for "Main Plant" would fail because nothing has filled the sheet. After the run both strings are expected to appear.

One naming detail matters in that test. It polls with the lambda text => false, so I call the extracted PDF text printed rather than text. A local of the same name as the lambda parameter in the same method could clash under older language versions.

I keep ConvertExcelToPdfKeepsTheCellsText unchanged. It still covers converting a workbook nobody has filled, which the new test does not replace. WithoutSettingsFileLogsAndWritesNoResult is untouched as well. It writes no settings file, which is the point of it.

The header comment says "The last test reuses the same workbook for the Submittal PDF converter". That stops being true once two tests use the converter and neither is simply the last. I reword it to say that the PDF tests reuse the workbook, one before filling and one after, for the Submittal PDF converter. I also add short doc comments on both helpers, in the file's existing style, so the stream choice and the withFormula flag are explained where they live.

Some edge cases remain. Each test calls CardData, which creates a fresh folder through Data.Folder, so the new tests cannot see each other's filled workbooks. All tests still share "Load Excel.ini" and "Load Excel - Out.ini" in the temp folder, as before. The new tests therefore rely on the same ordering assumptions as the existing ones, probably a collection that keeps these tests from running in parallel, and add no new risk there. The mixed test reads the result file only after the poll has seen the "Writing Load Excel - Out.ini" line, as the existing error test does. The filled-PDF test reads the PDF only after run.Closed is asserted, so the loader has finished writing card.xlsx before the converter opens it.

@@ -4,7 +4,8 @@
  * thread through Forms.Run and then checks four things: the run log, the exact lines of "Load
  * Excel - Out.ini", the error log and the cells of the filled workbooks. CardData supplies two
  * dBASE tables and two workbooks whose "Map" sheet pairs a table and field with a target cell. The
- * last test reuses the same workbook for the Submittal PDF converter.
+ * PDF tests reuse the same workbook, once unfilled and once after a run, for the Submittal PDF
+ * converter.
  */
 extern alias alarm;
 extern alias submittal;
@@ -64,8 +65,7 @@
             string folder = CardData();
             // ExcelFileName appears twice; IniFile keeps repeated keys in file order, so both
             // workbooks are loaded in one run.
-            File.WriteAllLines(Temp + "Load Excel.ini", new[] { "[Load Excel]", "ErrorLogLocation=" + folder, "Datalocation=" + folder, "Project=PRJ-77",
-                "ExcelFileName=card.xlsx", "ExcelFileName=card.xls" });
+            Settings(folder, "Project=PRJ-77", "ExcelFileName=card.xlsx", "ExcelFileName=card.xls");
 
             // The stop condition never holds, so Run returns only when the form closes itself or
             // after its 120-second limit.
@@ -75,30 +75,16 @@
             // Assert.Equal on arrays, so the result file must have exactly these lines in this
             // order.
             IniLines("Load Excel - Out.ini", "[Excel Load]", "Error=N", "[Excel]", "ERRORLOG=" + alarm::WordUtility.ExceptionDAL.Errorfilename);
-            using (XLWorkbook book = new XLWorkbook(Path.Combine(folder, "card.xlsx")))
-            {
-                IXLWorksheet card = book.Worksheet(1);
-                Assert.Equal("Main Plant", card.Cell("B2").Value);
-                Assert.Equal(7.0, card.Cell("B3").Value);
-                Assert.Equal("2*3", card.Cell("B4").FormulaA1);
-                Assert.Equal("Main Plant", card.Cell("B9").Value);
-            }
-            // Saved in Open XML format under its own name.
-            using (XLWorkbook book = new XLWorkbook(File.OpenRead(Path.Combine(folder, "card.xls"))))
-            {
-                IXLWorksheet card = book.Worksheet(1);
-                Assert.Equal("Main Plant", card.Cell("B2").Value);
-                Assert.Equal(7.0, card.Cell("B3").Value);
-                Assert.Equal("Main Plant", card.Cell("B9").Value);
-            }
+            CardFilled(Path.Combine(folder, "card.xlsx"), true);
+            // Saved in Open XML format under its own name; only its B2, B3 and B9 are mapped.
+            CardFilled(Path.Combine(folder, "card.xls"), false);
         }
 
         [Fact]
         public void MissingOrWrongWorkbooksAreErrors()
         {
             string folder = CardData();
-            File.WriteAllLines(Temp + "Load Excel.ini", new[] { "[Load Excel]", "ErrorLogLocation=" + folder, "Datalocation=" + folder,
-                "ExcelFileName=gone.xlsx", "ExcelFileName=list.csv" });
+            Settings(folder, "ExcelFileName=gone.xlsx", "ExcelFileName=list.csv");
 
             // On errors the form stays open, so polling stops once the log reports writing the
             // result file.
@@ -116,6 +102,37 @@
         }
 
         [Fact]
+        public void MissingWorkbookDoesNotStopTheOthers()
+        {
+            string folder = CardData();
+            // The missing workbook comes first, so card.xlsx is only filled if the run goes on
+            // past the error.
+            Settings(folder, "ExcelFileName=gone.xlsx", "ExcelFileName=card.xlsx");
+
+            var run = Forms.Run(() => new ExcelUtility(), text => text.Contains("Writing Load Excel - Out.ini"));
+
+            Assert.False(run.Closed);
+            Assert.Contains("gone.xlsxExcel File Not Found in Given Path " + folder, run.Log);
+            Assert.Contains("Error=Y", File.ReadAllText(Temp + "Load Excel - Out.ini"));
+            CardFilled(Path.Combine(folder, "card.xlsx"), true);
+        }
+
+        [Fact]
+        public void FilledWorkbookConvertsToPdfWithItsValues()
+        {
+            string folder = CardData();
+            Settings(folder, "ExcelFileName=card.xlsx");
+
+            var run = Forms.Run(() => new ExcelUtility(), text => false);
+
+            Assert.True(run.Closed);
+            string printed = Data.PdfText(ConvertExcelToPDF.ConvertToPdf(Path.Combine(folder, "card.xlsx"), Path.Combine(folder, "card.pdf")));
+            // The label CardData put in A2 and the value the run wrote into B2.
+            Assert.Contains("Name", printed);
+            Assert.Contains("Main Plant", printed);
+        }
+
+        [Fact]
         public void ConvertExcelToPdfKeepsTheCellsText()
         {
             string folder = CardData();
@@ -123,6 +140,38 @@
             string pdf = ConvertExcelToPDF.ConvertToPdf(Path.Combine(folder, "card.xlsx"), Path.Combine(folder, "card.pdf"));
 
             Assert.Contains("Name", Data.PdfText(pdf));
+        }
+
+        /// <summary>
+        /// Writes "Load Excel.ini" into the temp folder with the error log and the data both in
+        /// folder, followed by the given lines in order.
+        /// </summary>
+        static void Settings(string folder, params string[] lines)
+        {
+            string[] header = { "[Load Excel]", "ErrorLogLocation=" + folder, "Datalocation=" + folder };
+            string[] all = new string[header.Length + lines.Length];
+            header.CopyTo(all, 0);
+            lines.CopyTo(all, header.Length);
+            File.WriteAllLines(Temp + "Load Excel.ini", all);
+        }
+
+        /// <summary>
+        /// Checks the first sheet of a filled card: B2 and B9 both hold SITE.NAME, B3 holds
+        /// ZONES.ZONE and, when withFormula is set, B4 holds the formula from SITE.CALC. The
+        /// workbook is read through a stream because card.xls is Open XML under its own name.
+        /// </summary>
+        static void CardFilled(string path, bool withFormula)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (XLWorkbook book = new XLWorkbook(stream))
+            {
+                IXLWorksheet card = book.Worksheet(1);
+                Assert.Equal("Main Plant", card.Cell("B2").Value);
+                Assert.Equal(7.0, card.Cell("B3").Value);
+                if (withFormula)
+                    Assert.Equal("2*3", card.Cell("B4").FormulaA1);
+                Assert.Equal("Main Plant", card.Cell("B9").Value);
+            }
         }
 
         static void IniLines(string name, params string[] lines)
